Keys recharge faster while a speed buff is active, but the recharge only reads the buff multiplier at the current moment. It then applies that rate to the whole time since the current key began. A buff that has just started therefore speeds up hours of past waiting, and one that ran out halfway is ignored entirely. The countdown also jumps when a buff begins or ends, and the "next key" and "keys full" times assume today's buff lasts forever. Each stretch of time should count at the pace that held then, in catch-up after time away and in the countdowns, without changing what the saved profile stores.

Today the key recharge rests on a single timestamp, keyRechargeStart, the server time from which the next key is counted. CheckForKeyRefresh takes the seconds elapsed since that time and divides them by one period. That period comes from GetKeyRechargeSeconds(config, now), which is the config's rechargeSecs divided by profile.Buffs.GetKeyRechargeRateMultiplier(now) when the multiplier is above zero. The floor of that quotient, limited to the keys missing below the cap, is handed out. The start is then moved forward by whole periods, or set to now when the store is full. GetTimeUntilNextKey and CalculateTimeKeysRecharged do the same sum forward from keyRechargeStart, again with the multiplier at now.

The flaw is that the multiplier is sampled once and used for the whole interval. Take rechargeSecs 1800, a cap of 5 and 3 keys held, with the start at 10:00. A buff that doubles the rate is active from 10:30 to 10:40, and the check runs at 10:40 while the buff is still on, so the period is 900. The elapsed 2400 seconds give floor(2400/900) = 2 keys, which fills the store. Only the last ten minutes were actually fast. Counted honestly, 10:00 to 10:30 at 1800 seconds per key is 1.0 key and 10:30 to 10:40 at 900 seconds is another 0.667, so one key is earned with two thirds of the next one done. The opposite case is just as wrong. A buff that ran from 10:00 to 10:10 has expired by a 10:40 check, so the present code divides 2400 by 1800, grants one key, moves the start to 10:30 and promises the next key at 11:00. The honest count is 0.667 plus 1.0, so the next key is due at 10:50.

Even without time away, the single timestamp makes the countdown jump. Say elapsed sits at 0.6 of an unbuffed period and a buff starts. The period halves, elapsed suddenly exceeds it, and a key drops at once. When the buff ends, the reverse happens and the remaining time leaps up. The predictions have the same problem from the other side: they assume whatever multiplier applies now keeps applying until the keys are full.

The code hints at a cheaper fix: rebase keyRechargeStart whenever the multiplier changes, so that the fraction already done is kept. That would smooth the jumps during play, because CheckForKeyRefresh runs every frame outside races. It does nothing for the gap after a race, or for the gap between the saved KeyRechargeStart and the moment the profile is loaded. For both of those, the rebasing would only ever see the multiplier at the time of the check. The buff query already takes a time argument, so the buffs can probably answer for past and future moments. I can use that to walk the interval instead of guessing it.

So I am replacing the timestamp with two pieces of state: keyProgress, the fraction of the next key done, and keyProgressTime, the server time up to which that fraction is counted. A new private walker, AdvanceKeyProgress, starts from a time and a progress value. It repeatedly samples GetKeyRechargeSeconds at the start of a slice of at most KeyRateSampleTicks, which is one minute. It adds the slice's share of a key and stops at a limit time or when the progress reaches a target number of keys. If the target falls inside a slice, it jumps exactly to the tick where the target is met and reports that time through its out parameter. A multiplier change therefore takes effect within a minute, and a finished key is timed to the tick rather than to the slice end.

The walker works in ticks so that it always terminates. The slice is the smaller of the one-minute constant and the ticks left to the limit, so it is at least one tick whenever time is still before the limit. The ticks needed to hit the target are the ceiling of a positive number, so they are at least one. Every pass of the loop therefore either advances time or breaks. The number of passes is bounded by the target times the period divided by a minute, however long the span is. With a cap of 5 and 1800 seconds per key that is about 150 passes. This matters because a profile that has never been populated has a start of DateTime.MinValue, and the walk must stop on reaching the target rather than crawl through the centuries. Walking forward to DateTime.MaxValue is safe for the same reason, and MaxValue minus MinValue still fits in a long.

CheckForKeyRefresh keeps its guards and its full-store branch, which now resets progress to zero at now. Below the cap, it walks from keyProgressTime to now with the missing keys as the target and grants the floor of the result. If that fills the store, it resets at now as before. Otherwise it keeps the fractional remainder and the reached time, which is now. The Add call stays the same: the same amount type, autoUpdateUI true, no permanent buff bonus, and RewardTerminal.NullOrReset. Per frame the walk is a single slice. After a race it is a handful of slices, which is how the race gap gets its historical multipliers.

GetTimeUntilNextKey first brings the progress up to now with a target of one key. If a key is already due but not yet handed out, it returns zero, as the old clamp did. Otherwise it walks forward from there to the moment the key completes, sampling the multiplier at future times, so a buff that expires in five minutes is no longer assumed to last. CalculateTimeKeysRecharged walks from the stored progress with the missing keys as its target, and returns now if that moment has already passed. That matches its comment that it returns now when the keys are already full. Both methods only read the state; neither commits progress.

Change is one other place that touched the start. When keys drop from full to below the cap, it now resets progress to zero at the current time, which is exactly what the old assignment meant. Set is left as it was, as it never touched the recharge state.

The saved format stays the same. UserProfileTO.KeyRechargeStart is still a binary DateTime meaning "the next key counts from here". On load, PopulateFromTO treats that time as zero progress. On save, a private GetKeyRechargeAnchor turns the current fraction back into such a time, stepping back from keyProgressTime by the fraction times the period in force at keyProgressTime. When there is no config, no recharge time or no progress, it simply returns keyProgressTime. The walk after a reload samples multipliers from that anchor onward, so it can differ by the part of a minute that sat under a different rate. I accept that small drift to avoid touching what the server stores.

The remaining edge cases behave sensibly. If server time steps backwards, the walker does not move and reports the starting time, so progress is kept and nothing is granted. With the soft cap flag allowing keys above the cap, held is at least the cap, so the full branch resets, as before. A multiplier of zero or below still falls back to the plain rechargeSecs inside GetKeyRechargeSeconds.

A test should fix the multiplier as a function of time and pin both scenarios above. A buff from 10:30 to 10:40, with a 10:00 start, 1800 seconds and 3 of 5 keys, must grant one key, not two, at 10:40. A buff from 10:00 to 10:10 must grant one key and report ten minutes to the next. A store emptied from full must count from the moment it dropped. A save and reload mid-key must land within a minute of the uninterrupted result. Forward predictions must lengthen when a buff is set to end before the key completes.

@@ -13,11 +13,15 @@
 public class PlayerResources : IPlayerResources, IProfileComponent
 {
 	private const ResourceType KeyType = ResourceType._keys;
+	// Buffs are sampled at most this far apart when the key recharge is walked through time.
+	private const long KeyRateSampleTicks = 60 * TimeSpan.TicksPerSecond;
 
 	private readonly PlayerProfile profile;
 	private readonly Dictionary<ResourceType, int> amounts = new Dictionary<ResourceType, int>();
-	// Server time from which the next key is counted.
-	private DateTime keyRechargeStart;
+	// Fraction of the next key recharged by keyProgressTime.
+	private double keyProgress;
+	// Server time up to which keyProgress is counted.
+	private DateTime keyProgressTime;
 	private bool listening;
 
 	public PlayerResources(PlayerProfile profile)
@@ -154,7 +158,7 @@
 		if (type == KeyType && cap >= 0 && old >= cap && total < cap)
 		{
 			// A full key store starts recharging from the moment it drops below the cap.
-			keyRechargeStart = ServerTime.Instance.GetCurrentTime();
+			ResetKeyRecharge(ServerTime.Instance.GetCurrentTime());
 		}
 
 		amounts[type] = total;
@@ -202,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Adds the keys recharged since the last one, up to the cap. Called every frame outside races.
+	/// Adds the keys recharged since the last check, up to the cap, counting each stretch of time
+	/// at the buff multiplier in force then. Called every frame outside races.
 	/// </summary>
 	public void CheckForKeyRefresh()
 	{
@@ -216,20 +221,27 @@
 		int held = Get(KeyType);
 		if (held >= config.cap)
 		{
-			keyRechargeStart = now;
+			ResetKeyRecharge(now);
 			return;
 		}
 
-		double period = GetKeyRechargeSeconds(config, now);
-		double elapsed = (now - keyRechargeStart).TotalSeconds;
-		if (elapsed < period)
-		{
-			return;
-		}
-
-		int due = (int)Math.Min(config.cap - held, Math.Floor(elapsed / period));
-		keyRechargeStart = held + due >= config.cap ? now : keyRechargeStart.AddSeconds(due * period);
-		Add(KeyType, due, true, false, RewardTerminal.NullOrReset);
+		int missing = config.cap - held;
+		DateTime reached;
+		double progress = AdvanceKeyProgress(config, keyProgressTime, keyProgress, missing, now, out reached);
+		int due = Math.Min(missing, (int)Math.Floor(progress));
+		if (due >= missing)
+		{
+			ResetKeyRecharge(now);
+		}
+		else
+		{
+			keyProgress = progress - due;
+			keyProgressTime = reached;
+		}
+		if (due > 0)
+		{
+			Add(KeyType, due, true, false, RewardTerminal.NullOrReset);
+		}
 	}
 
 	/// <summary>
@@ -261,7 +273,9 @@
 		{
 			return now;
 		}
-		return keyRechargeStart.AddSeconds((config.cap - held) * GetKeyRechargeSeconds(config, now));
+		DateTime full;
+		AdvanceKeyProgress(config, keyProgressTime, keyProgress, config.cap - held, DateTime.MaxValue, out full);
+		return full > now ? full : now;
 	}
 
 	/// <summary>
@@ -275,14 +289,69 @@
 		{
 			return TimeSpan.Zero;
 		}
-		TimeSpan remaining = keyRechargeStart.AddSeconds(GetKeyRechargeSeconds(config, now)) - now;
-		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		DateTime reached;
+		double progress = AdvanceKeyProgress(config, keyProgressTime, keyProgress, 1, now, out reached);
+		if (progress >= 1)
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime next;
+		AdvanceKeyProgress(config, reached, progress, 1, DateTime.MaxValue, out next);
+		return next > now ? next - now : TimeSpan.Zero;
 	}
 
 	private double GetKeyRechargeSeconds(ResourceConfig config, DateTime atTime)
 	{
 		float multiplier = profile.Buffs.GetKeyRechargeRateMultiplier(atTime);
 		return multiplier > 0f ? config.rechargeSecs / multiplier : config.rechargeSecs;
+	}
+
+	/// <summary>
+	/// Walks the key recharge forward from the given time and progress, sampling the buff
+	/// multiplier at the start of each stretch of at most a minute, until the progress reaches the
+	/// target (in keys) or the time reaches the limit. Returns the progress; reached is the time the
+	/// walk stopped at.
+	/// </summary>
+	private double AdvanceKeyProgress(ResourceConfig config, DateTime from, double progress, double target, DateTime limit, out DateTime reached)
+	{
+		DateTime time = from;
+		while (time < limit && progress < target)
+		{
+			double period = GetKeyRechargeSeconds(config, time);
+			long sliceTicks = Math.Min(KeyRateSampleTicks, (limit - time).Ticks);
+			long neededTicks = (long)Math.Ceiling((target - progress) * period * TimeSpan.TicksPerSecond);
+			if (neededTicks <= sliceTicks)
+			{
+				time = time.AddTicks(neededTicks);
+				progress = target;
+				break;
+			}
+			time = time.AddTicks(sliceTicks);
+			progress += sliceTicks / (double)TimeSpan.TicksPerSecond / period;
+		}
+		reached = time;
+		return progress;
+	}
+
+	private void ResetKeyRecharge(DateTime at)
+	{
+		keyProgress = 0;
+		keyProgressTime = at;
+	}
+
+	/// <summary>
+	/// The stored recharge start: the time the current key would have begun at the pace in force
+	/// at keyProgressTime.
+	/// </summary>
+	private DateTime GetKeyRechargeAnchor()
+	{
+		ResourceConfig config = GetResourceConfig(KeyType);
+		if (config == null || config.rechargeSecs <= 0 || keyProgress <= 0)
+		{
+			return keyProgressTime;
+		}
+		double seconds = keyProgress * GetKeyRechargeSeconds(config, keyProgressTime);
+		return keyProgressTime.AddTicks(-(long)(seconds * TimeSpan.TicksPerSecond));
 	}
 
 	private static ResourceConfig GetResourceConfig(ResourceType type)
@@ -309,7 +378,7 @@
 		{
 			amounts[resource.type] = resource.amount;
 		}
-		keyRechargeStart = DateTime.FromBinary(userProfile.KeyRechargeStart);
+		ResetKeyRecharge(DateTime.FromBinary(userProfile.KeyRechargeStart));
 	}
 
 	public void PopulateToTO(UserProfileTO userProfile)
@@ -320,7 +389,7 @@
 			resources.Add(new Resource {type = pair.Key, amount = pair.Value});
 		}
 		userProfile.Resources = resources.ToArray();
-		userProfile.KeyRechargeStart = keyRechargeStart.ToBinary();
+		userProfile.KeyRechargeStart = GetKeyRechargeAnchor().ToBinary();
 	}
 
 	public void Dispose()
